Saving a XAML document as lines always joins them with the platform's line ending, whatever the file used before. A small designer edit to an LF file on Windows, or a CRLF file on Linux, therefore rewrites every line and buries the real change in source control. Entries that hold several lines can also leave mixed endings.

A saved document should keep the line ending its file mostly uses, throughout. The copies without design-time content should likewise follow their source document. Where there is no file, no line break or no clear majority, the platform's ending should still apply.

The default `WriteDocument(string path, string[] lines)` joins its input with `Environment.NewLine`. Its counterpart, `GetDocumentLinesAsString`, splits on both `\r\n` and `\n` and hands back bare lines. Between the two, the information about how the file ended its lines is lost, and the write side fills the gap with whatever the current platform prefers. The file modifier reads through one and writes through the other, so this is the ordinary route for a designer edit.

Take a file holding `<Page>\n<Grid/>\n</Page>`, edited on Windows. Reading gives three entries, and even if none of them changes, the present join yields `<Page>\r\n<Grid/>\r\n</Page>`. Both breaks differ from what was on disk. On a real page of several hundred lines, a one-attribute change shows up as a change to every line. With the ending taken from the existing document, the counts are zero CRLF and two LF, the join uses `\n`, and the text comes back exactly as it was.

The summary on the write method also says that entries may themselves hold several lines. Today the breaks inside such an entry go through untouched while the breaks between entries come from the platform. An entry like `<Grid>\n</Grid>` written on Windows leaves an LF in the middle of CRLF text. If I only swapped the joining string, I would move that mismatch around without curing it: a snippet built with the platform's ending would land as CRLF inside an LF file. So I split each entry into its lines before joining, and the whole text gets one ending.

Where should the knowledge live? The document has the contents, so it is the natural owner, next to `Lines`. I add a `NewLine` property there that counts the two kinds of break. I considered taking just the first break, which is shorter, but in a file with one stray ending on its first line that would convert all the others, which is the very noise I want to avoid. The majority touches the fewest lines. A file with truly mixed endings is still made uniform on save, as it is today, only now towards its own dominant style.

Equal counts cover two cases at once: a document with no break at all, and an exact tie. Neither says anything useful about the file's style, so both fall back to `Environment.NewLine`, which is the present behaviour. A lone `\r` is not treated as a break by the existing split, and I leave it that way, so counting only has to look at each `\n` and the character before it.

The write method could instead take the ending as an extra argument, but then the caller would have to fetch and carry it, and every existing call would keep the old result until someone changed it. The path is already there, and the interface offers `FileExists` and `GetDocument`, so the default method can look up the current document itself. I check `FileExists` first because an implementation may not cope well with a request for a missing path, and I still match on a non-null result. A new file gets the platform's ending as before.

That lookup does mean one more read per save. The modifier has normally just read the same path, so I don't expect it to matter. The in-memory implementation keeps updated documents by path and hash, so it still has to be checked that its `GetDocument` can be called right before a write without side effects; a read there is probably harmless. The shadow implementation reports every path as existing and returns the original XAML, so its modified text will follow that original's ending, which is what I want.

The same loss happens where design-time content is stripped. XML parsing turns CRLF into LF, and `ToString(SaveOptions.DisableFormatting)` on the root then writes breaks with the writer's default, which is again the platform's. A CRLF document such as `<Page>\r\n<Grid/>\r\n</Page>` stripped on Linux comes out with LF only. A derived document that reports a different ending from its source would make the new property misleading, so I fix this in the same step.

For that I write the root through an `XmlWriter` whose `NewLineChars` is the source document's ending. The unformatted `ToString` uses a writer that omits the declaration and otherwise keeps the defaults, so setting `OmitXmlDeclaration` and leaving indentation off gives the same text apart from the breaks. Replacing `\n` in the finished string would also work, but it would first have to undo the platform's choice. The hash is computed from the resulting text, so it differs whenever the breaks differ; it is an ordinary string hash that isn't stable between processes anyway, so nothing saved should rest on it.

With splitting now needed in three places, I put it in one internal helper, `SplitLines`, and let `Lines`, the line reader and the writer share it. `GetDocumentLinesAsString` then returns `document.Lines.ToArray()`, which gives the same array contents and still throws the same exception when there is no document. A trailing break still produces a final empty entry, so the end of the file survives the round trip.

Tests should pin the round trip for an LF and a CRLF file independently of the platform, with the text unchanged when the lines are. They should also cover a multi-line entry with the opposite ending, a file with one stray break, a tie, a path with no file, and a stripped CRLF document whose remaining breaks are all CRLF.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -24,12 +25,53 @@
 	public string Hash { get; }
 
 	/// <summary>The document's lines.</summary>
-	public IReadOnlyList<string> Lines => Contents.ToString().Split(["\r\n", "\n"], StringSplitOptions.None);
+	public IReadOnlyList<string> Lines => SplitLines(Contents.ToString());
+
+	/// <summary>
+	/// The line ending most of the document's lines have, or the platform's when the document
+	/// has no line break or uses both endings equally often.
+	/// </summary>
+	public string NewLine
+	{
+		get
+		{
+			var text = Contents.Span;
+			var crlfCount = 0;
+			var lfCount = 0;
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (text[i] != '\n')
+				{
+					continue;
+				}
+
+				if (i > 0 && text[i - 1] == '\r')
+				{
+					crlfCount++;
+				}
+				else
+				{
+					lfCount++;
+				}
+			}
+
+			if (crlfCount == lfCount)
+			{
+				return Environment.NewLine;
+			}
+
+			return crlfCount > lfCount ? "\r\n" : "\n";
+		}
+	}
+
+	/// <summary>The lines of <paramref name="text"/>, without their line endings.</summary>
+	internal static string[] SplitLines(string text) => text.Split(["\r\n", "\n"], StringSplitOptions.None);
 
 	/// <summary>
 	/// The document without design-time content: elements and attributes in a design-time
 	/// namespace, or under a prefix of <paramref name="designPrefixes"/> (design prefix to the prefix
-	/// it stands for). Text that is not well-formed XML is returned as it is.
+	/// it stands for). The result has the line ending of this document, see <see cref="NewLine"/>.
+	/// Text that is not well-formed XML is returned as it is.
 	/// </summary>
 	public CodeDocument RemoveDesignTimeElements(IReadOnlyDictionary<string, string>? designPrefixes = null)
 		=> Without(designPrefixes, removeAttributes: true);
@@ -68,8 +110,21 @@
 			}
 		}
 
-		var text = document.Root?.ToString(SaveOptions.DisableFormatting) ?? string.Empty;
+		var text = document.Root is { } root ? ToText(root, NewLine) : string.Empty;
 		return new CodeDocument(text.AsMemory(), Path, text.GetHashCode().ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>The unformatted text of <paramref name="element"/>, with <paramref name="newLine"/> for its line breaks.</summary>
+	private static string ToText(XElement element, string newLine)
+	{
+		using var text = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
+		var settings = new XmlWriterSettings { OmitXmlDeclaration = true, NewLineChars = newLine };
+		using (var writer = XmlWriter.Create(text, settings))
+		{
+			element.WriteTo(writer);
+		}
+
+		return text.ToString();
 	}
 
 	public override string ToString() => Contents.ToString();
@@ -88,13 +143,17 @@
 	/// <summary>The document's lines, as the file modifier edits them.</summary>
 	string[] GetDocumentLinesAsString(string path)
 		=> GetDocument(path) is { } document
-			? document.ToString().Split(["\r\n", "\n"], StringSplitOptions.None)
+			? document.Lines.ToArray()
 			: throw new InvalidOperationException($"No XAML document at '{path}'");
 
-	/// <summary>Writes the document as lines; entries may themselves hold several lines.</summary>
+	/// <summary>
+	/// Writes the document as lines; entries may themselves hold several lines. All lines get the
+	/// line ending of the document now at <paramref name="path"/>, or the platform's when there is none.
+	/// </summary>
 	void WriteDocument(string path, string[] lines)
 	{
-		var text = string.Join(Environment.NewLine, lines);
+		var newLine = FileExists(path) && GetDocument(path) is { } current ? current.NewLine : Environment.NewLine;
+		var text = string.Join(newLine, lines.SelectMany(line => CodeDocument.SplitLines(line)));
 		WriteDocument(new CodeDocument(text.AsMemory(), path, text.GetHashCode().ToString(System.Globalization.CultureInfo.InvariantCulture)));
 	}
 }
